The mail server test reaches only one recipient per click. Checking delivery to both an internal and an external mailbox means repeating the whole prompt. Let the answer hold several addresses separated by commas or semicolons. Send nothing if any is invalid; otherwise send each distinct address its own message, trying all of them even if one fails, and say which failed and why. A lone failing recipient is reported as today.

The sent confirmation must no longer stay on screen beside a later failure. Both the test and the e-mail field should name the addresses they reject, not just ask for a valid one.

The test handler treats whatever comes back from the prompt as exactly one address. It passes the whole string to Network.IsEmailAddress and then hands that same string to a single MailSender.SendText call. An administrator who wants to know whether the server delivers locally and also relays outward has to click, type and wait once per mailbox. The result of each round is only a label or a warning, with nothing that ties it to a recipient.

Two smaller faults sit in the same flow. TestSentLabel is set to Hidden and then Visible only after SendText returns, so if a first test succeeds and a second one throws, the catch shows a warning while the label from the first test is still on screen. With several recipients, where partial failure becomes normal, that stale label would be actively misleading. The other fault is the rejection text: both the test and Email_OnValidate say "Please enter a valid e-mail address" without saying which entry is wrong. That hardly matters for one address, but it does matter for a list, and the e-mail field already accepts one address per line.

I split the answer on commas and semicolons rather than on lines. Parsing.SplitLines serves the field well, but the prompt is probably a single-line box, so line breaks would be awkward to type there. Each part is trimmed, blank parts are dropped so a trailing semicolon does no harm, and exact repeats collapse so nobody receives the same test twice. The prompt wording has to mention the separators, otherwise nobody would discover them.

Splitting carries one compatibility risk. A quoted local part may contain a comma, as in "ops,eu"@example.com, and if the address check accepts that form today, a blind split would break it. So when some part is invalid but the untouched answer passes Network.IsEmailAddress, I keep the answer whole as one recipient. I try the parts first and the whole second, because if the check turns out to be lenient about separators, the reverse order would quietly disable the list.

Take the answer "ops@example.com; helpdesk". At present the whole string is checked, and presumably fails, giving only the generic sentence. With the new lines the parts are ops@example.com and helpdesk, the second has no domain and should be rejected, and the warning reads "Please enter a valid e-mail address instead of: helpdesk". Nothing is sent in that case, not even to the valid half, because a half-run test would be harder to interpret than a corrected answer. An answer of ";" yields no parts at all, so an empty recipient list has to count as invalid too; it falls back to the generic sentence since there is nothing to name.

For sending I call SendText once per recipient instead of joining the addresses into one message. Whether SendText would take a joined list still has to be checked, and one combined message could not tell me which mailbox the server refused. The loop carries on after an exception, collecting the address and the exception's message. The cost is that an unreachable host is tried once per recipient, which may be slow, but stopping at the first error would hide exactly the mixed results this feature exists to show.

With "ops@example.com, audit@example.com" where the server refuses only the second, the warning says the test could not be sent to 1 of 2 recipients, followed by a line with audit@example.com and the reason. When there is only one recipient I still pass the exception itself to Prompt.Warning, because that overload may well present more detail than the message alone, and a single-address test should fail just as it does now.

The label moves to Hidden before the first send and to Visible only once every send has gone through. That clears a stale confirmation and still gives the change of visibility on repeated success that the existing comment asks for, so I reword that comment instead of dropping it. A rejected answer returns before this point and leaves the label alone, which is fair because no test has run.

Email_OnValidate uses the same search for bad entries, which skips empty ones, so the field accepts and refuses the same values as before and only its error text grows. A test should pin down the split: trimmed parts, a trailing separator, a repeated address, a lone separator, and the quoted comma if the check permits it. Beyond that, it should cover a field with a blank line between two good addresses staying valid, a field with one bad line naming only that line, and a failure after a success leaving the label hidden.

@@ -6,6 +6,7 @@
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -47,14 +48,16 @@
         private void TestButton_Click(object sender, RoutedEventArgs e) {
             // The prompt starts out filled with the configured sender address, and an empty answer
             // ends the test before any check or send.
-            var address = Prompt.AskString(MailServerSettings.Current.Sender, "Test E-Mail Recipient", "Enter an e-mail address to receive the test");
+            var address = Prompt.AskString(MailServerSettings.Current.Sender, "Test E-Mail Recipient", "Enter one or more e-mail addresses to receive the test, separated by commas or semicolons");
             if (address.IsEmpty()) {
                 return;
             }
             Prompt.ShowWaitPointer();
             var senderAddress = MailServerSettings.Current.Sender;
-            if (Network.IsEmailAddress(address) == false) {
-                Prompt.Warning("Please enter a valid e-mail address");
+            var recipients = SplitRecipients(address);
+            var invalid = FindInvalidAddresses(recipients);
+            if (recipients.Length == 0 || invalid.Length > 0) {
+                Prompt.Warning(DescribeInvalidAddresses(invalid));
                 return;
             }
 
@@ -64,23 +67,54 @@
             MailSender.UserName = MailServerSettings.Current.User;
             MailSender.EnableSSL = MailServerSettings.Current.EnableSSL;
 
-            try {
-                MailSender.SendText(senderAddress, address, "Test e-mail from ZALVOTO Deploy", "Looks like it works!");
-                // Setting Hidden before Visible makes the label change visibility even when it is
-                // already showing from an earlier successful test.
-                TestSentLabel.Visibility = Visibility.Hidden;
-                TestSentLabel.Visibility = Visibility.Visible;
+            // Hiding the label first keeps an earlier success from standing next to a failure of this
+            // test, and makes the label change visibility again when this test succeeds too.
+            TestSentLabel.Visibility = Visibility.Hidden;
+            var failures = new List<string>();
+            foreach (var recipient in recipients) {
+                try {
+                    MailSender.SendText(senderAddress, recipient, "Test e-mail from ZALVOTO Deploy", "Looks like it works!");
+                }
+                catch (Exception ex) {
+                    if (recipients.Length == 1) {
+                        Prompt.Warning(ex);
+                        return;
+                    }
+                    failures.Add(recipient + ": " + ex.Message);
+                }
             }
-            catch (Exception ex) {
-                Prompt.Warning(ex);
+            if (failures.Count > 0) {
+                var summary = string.Format("The test e-mail could not be sent to {0} of {1} recipients:", failures.Count, recipients.Length);
+                Prompt.Warning(summary + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
+                return;
             }
+            TestSentLabel.Visibility = Visibility.Visible;
+        }
+
+        private static string[] SplitRecipients(string answer) {
+            var parts = answer.Split(',', ';').Select(part => part.Trim()).Where(part => part.Length > 0).Distinct().ToArray();
+            // A quoted local part may hold a separator of its own, so an answer that is only valid
+            // when left whole stays a single recipient.
+            if (FindInvalidAddresses(parts).Length > 0 && Network.IsEmailAddress(answer)) {
+                return new[] { answer };
+            }
+            return parts;
+        }
+
+        private static string[] FindInvalidAddresses(IEnumerable<string> addresses) {
+            return addresses.Where(item => item.IsEmpty() == false && Network.IsEmailAddress(item) == false).ToArray();
+        }
+
+        private static string DescribeInvalidAddresses(string[] invalid) {
+            const string message = "Please enter a valid e-mail address";
+            return invalid.Length == 0 ? message : message + " instead of: " + string.Join(", ", invalid);
         }
 
         private void Email_OnValidate(object sender, ValidationEventArgs e) {
-            var addresses = Parsing.SplitLines(e.Value.AsString(), false);
-            e.IsValid = addresses.All(item => item.IsEmpty() || Network.IsEmailAddress(item));
+            var invalid = FindInvalidAddresses(Parsing.SplitLines(e.Value.AsString(), false));
+            e.IsValid = invalid.Length == 0;
             if (e.IsValid == false) {
-                e.SetError("Please enter a valid e-mail address");
+                e.SetError(DescribeInvalidAddresses(invalid));
             }
         }
     }
